A chart element built with one of the label-taking constructors keeps a null label exactly as given. Drawing code reads `Label.Length` to decide whether an element has a label, so a null there throws instead of being treated as "no label". `Clone` also throws on such an element. The parameterless and value-only constructors already start with an empty label. A null label passed to any constructor, or found on an element being cloned, should mean the same as an empty one. Callers that build elements from optional or missing text should not crash the chart.

Three constructors take a label: `PlotData(float Data, string Label)`, `PlotData(float From, float To, string Label)` and `PlotData(string Label)`. Each one stores the argument directly with `this.Label = Label;`. The constructors without a label use `string.Empty` instead, so a new element's `Label` is only null when a caller passes null on purpose or by accident. That happens easily when labels come from optional data such as a lookup that finds nothing.

The rest of the program assumes `Label` is never null. The graph code tests `data.Label.Length == 0` to drop unlabelled entries and copies `data.Label` into a text object. With a null label the first of these throws a NullReferenceException. `Clone` breaks in the same way: it calls `string.Copy(Label)`, and that throws ArgumentNullException for null. So there is no safe way to hand the class a missing label today, even though "no label" is a normal case that the class already models with an empty string.

The fix belongs where the value enters the object. I could make every reader tolerate null instead, but the readers live elsewhere and there are several of them. The parameterless constructors also show that empty, not null, is the intended state. So I want each label-taking constructor to turn null into `string.Empty` and leave any other string untouched.

Adding the same null check to three nearly identical constructor bodies would copy the rule three times. The bodies already differ only in where `From`, `To` and `Label` come from. `PlotData(float Data, string Label)` is exactly `From = 0, To = Data` plus a label, and `PlotData(string Label)` is `From = 0, To = 0` plus a label. I will chain both to `PlotData(float From, float To, string Label)` with `: this(0, Data, Label)` and `: this(0, 0, Label)`, and leave their bodies empty. Only that one constructor then sets `Label`, and it becomes `this.Label = (Label != null) ? Label : string.Empty;`. Every other field is still assigned there, so each element still gets its own new `GraphicsPath`, a null `Tag` and a zero `Option`. The constant `0` converts implicitly to float, so the chained calls resolve to the three-argument overload without casts.

`Label` is a public field, so an element can still reach `Clone` with a null label if a caller assigns `Label = null` after construction. `Clone` should not throw in that case. It will copy the string when there is one and use `string.Empty` otherwise. The clone then holds a usable empty label, and the source element is not changed. `PlotData(float Data)` and the parameterless constructor already set `string.Empty` and need nothing.

Two examples. Today `new PlotData((string)null)` gives From 0, To 0 and Label null. Passing it to the graph code fails on `Label.Length`, and calling `Clone()` on it throws ArgumentNullException. With the change the same call gives From 0, To 0 and Label "". The graph code sees length 0 and treats the element as unlabelled, and `Clone()` returns another element with Label "". `new PlotData(3, "Q1")` gives From 0, To 3, Span 3 and Label "Q1" both now and after the change, because non-null strings pass through unchanged. Plain `new PlotData(months[i])` calls with real strings behave exactly as before.

A call like `new PlotData(null)` also still binds to the string overload, because null cannot convert to float. Passing a null literal therefore reaches the normalising constructor as intended. No flag, numeric field or option value changes, and no caller has to change its code.

A test should build an element with a null label through each of the three label constructors. It should assert that `Label` equals `string.Empty` and that `From` and `To` are 0/Data, From/To and 0/0 respectively. It should also check that a non-null label is kept as the same text. Finally, it should set `Label = null` on an existing element and check that `Clone()` returns an element with an empty label, without touching the source.

@@ -74,19 +74,8 @@
 		}
 
 		public PlotData(float Data, string Label)
+			: this(0, Data, Label)
 		{
-			Tag = null;
-
-			From = 0;
-			To = Data;
-			Path = new GraphicsPath();
-			TheColor = Color.Empty;
-
-			this.Label = Label;
-			Offset = PointF.Empty;
-			Rect = RectangleF.Empty;
-
-			Option = 0;
 		}
 
 		public PlotData(float From, float To)
@@ -114,7 +103,8 @@
 			Path = new GraphicsPath();
 			TheColor = Color.Empty;
 
-			this.Label = Label;
+			// A null label means no label, the same as the unlabelled constructors.
+			this.Label = (Label != null) ? Label : string.Empty;
 			Offset = PointF.Empty;
 			Rect = RectangleF.Empty;
 
@@ -122,19 +112,8 @@
 		}
 
 		public PlotData(string Label)
+			: this(0, 0, Label)
 		{
-			Tag = null;
-
-			From = 0;
-			To = 0;
-			Path = new GraphicsPath();
-			TheColor = Color.Empty;
-
-			this.Label = Label;
-			Offset = PointF.Empty;
-			Rect = RectangleF.Empty;
-
-			Option = 0;
 		}
 
 		/// <summary>
@@ -154,7 +133,8 @@
 			data.Path = (GraphicsPath)Path.Clone();
 			data.TheColor = TheColor;
 
-			data.Label = string.Copy(Label);
+			// Label is a public field and may have been set to null after construction.
+			data.Label = (Label != null) ? string.Copy(Label) : string.Empty;
 			data.Offset = new PointF(Offset.X, Offset.Y);
 			data.Rect = new RectangleF(Rect.X, Rect.Y, Rect.Width, Rect.Height);
 
